The stamp-account ledger mishandles page breaks at group boundaries. When the first four characters of the head code change, the new code's heading block and code line are written on the old page, above the previous fund's total. The same block is then repeated after the page break. That forced break also leaves the line counter running, so the next page ejects after only a few rows.

When a page fills exactly as the code changes, the new page's heading shows the next code while its first lines are the previous code's total.

Totals should always close on the page of the code they belong to. Every page, forced or not, should count its lines from its own heading.

Today each row of GenerateReport begins with a page check, pageeject, made with the incoming row's r3dpcode. Only after that does it decide whether the previous code or fund has ended and print the closing totals. The ordering matters because pageeject does more than break the page. When lineCount is over 60 it writes a page heading through ReportColumnHeading for the code it is given, then appends whatever m_rptcolhead1 currently holds. At a group boundary that is the wrong moment to do either.

Take a plain code change with the page already full. The page heading is written for the new code's prefix, and m_rptcolhead1 still holds the old code's block. The old code's "Total" block follows, and only then the new code's block. The new page therefore opens with a heading naming one fund, a sub-heading for the previous code and a total belonging to the previous page. A total should sit under the heading of the code it sums.

The fund change, where the first four characters differ, is worse. The code-change branch runs first. It builds GetMH11Total for the old code, rebuilds m_rptcolhead1 for the new code, and appends the old total, the new heading block and the new code on a line preceded only by "\r". The fund branch then appends the old prefix total and a page break, calls ReportColumnHeading, and appends m_rptcolhead and m_rptcolhead1 again.

Suppose the codes go from one beginning "A111" to one beginning "B222". The old page ends with the "Total" for characters 9–10, then the B222 heading block and code line, then "A111  Total". The new page repeats the B222 block without the code line. The new code's heading appears twice, and the first copy lands in the wrong place.

That forced page break also bypasses the lineCount reset, which lives only inside pageeject. The counter keeps climbing from the old page. Suppose lineCount is 40 when the fund changes. GetMH11Total adds 3 (43), ReportColumnHeading1 adds 4 (47), GetMHTotal adds 3 (50) and ReportColumnHeading adds 7 (57). The first detail row takes it to 58, and three more rows reach 61. The fifth row ejects, so the new fund's first page holds four detail lines and then breaks. A page that pageeject starts would instead count from 0 plus the 7 heading lines.

The fix is about order and about having one way to start a page. I split the body of pageeject into a helper that always starts a page. It resets lineCount, writes a page break unless pageNo is still 1, and writes and appends the page heading for the given code. pageeject keeps its condition and its behaviour: past 60 it calls the helper and then appends m_rptcolhead1. The fund change calls the same helper directly, so a forced page counts from 0 like any other.

I considered simply adding `lineCount = 0;` in the fund branch. That fixes the counter but leaves the duplicated and misplaced heading block, and it copies the page-break-unless-first-page logic a second time. One helper keeps the rules together.

In GenerateReport I compute the incoming code once, plus two flags. The first says whether the code changed from a previous row. The second says whether the prefix changed, which implies the first. The closing steps then run in a fixed order: the sub-treasury total, which is unchanged and already checks the page with tempmhcode3, then the code total, then the fund total. Each is preceded by pageeject with the old code. If a page fills while a group closes, the new page's heading and repeated block still belong to the old code, matching the total printed under them.

Only after the old groups are closed does the new code's block open. This happens on the first row and on every code change. If the fund changed, the page is forced; otherwise it breaks only when lineCount is past 60. I make this check before ReportColumnHeading1 runs, so the 4 lines of the block are counted on the page they land on. Then the block and the code line are appended once.

Rows that continue the same code just call pageeject with their own code. At that point m_rptcolhead1 is the block built when the code opened, so a mid-code page break repeats the right sub-heading, as today.

Tracing the "A111" to "B222" case at lineCount 40 under the new order: the old page gets the 01 total (43) and "A111  Total" (46). Then the page break, the B222 page heading (7) and the B222 block (11), and the code line before the first detail. The new page begins its detail rows at 11 and runs to the normal limit. Nothing from B222 appears on the A111 page, and the block is written once.

The first row keeps its output. lineCount starts at 61, so the new check starts a page. pageNo is 1, so no break is written, only the heading. ReportColumnHeading1 then brings the count to 11, exactly as before. Previously pageeject appended a still-null m_rptcolhead1 there, which adds nothing to a StringBuilder, so the text is identical. mh15amt is still zeroed only on the first row and on a fund change, and slno and mh11amt are reset where they were. The amounts are still added after any closing totals are flushed.

A plain code change with room on the page keeps its order: the old code's total, the new block, the code line. The only added step is a page check before the total, which does nothing when the page is not full. Under PAODTOFlag the sub-treasury total still closes first on a code change. The closing totals written after the loop in GenerateStampAccountReport already check the page with the last code, so I leave them alone.

Several comments now describe the old flow, and I update them. The lineCount and pageNo field summaries credited pageeject with the first heading and the page-break skip. The ReportColumnHeading summary named pageeject as the consumer of m_rptcolhead. The comment at the top of the loop and the first-row comment described the pre-check with the new code.

A test should feed rows with a fund change partway through a page and assert three things. The previous fund's total is the last thing before the page-break marker. The new code's heading block occurs exactly once, after it. The page after the break holds a full page of detail rows before the next break. A second case should set the row count so that lineCount crosses 60 exactly at a code change. It should assert that the page heading printed there carries the old code's prefix above the old code's total.

@@ -23,12 +23,12 @@
         private string m_subtitle, m_reporthead;
         private char spaceChar = ' ';
         /// <summary>
-        /// Starting above 60 makes the pageeject call for the first row write a page heading.
+        /// Starting above 60 makes the page check for the first row write a page heading.
         /// </summary>
         private long lineCount = 61;
         private int lineLength = 80;
         /// <summary>
-        /// ReportColumnHeading prints this value and then increments it, so pageeject can use a
+        /// ReportColumnHeading prints this value and then increments it, so StartNewPage can use a
         /// value of 1 to skip the page break before the first heading.
         /// </summary>
         private long pageNo = 1;
@@ -135,9 +135,12 @@
 
                 foreach (DataRow drow in dtstamp.Rows)
                 {
-                    // Checked before any output for the row, so a fresh heading carries this row's
-                    // code.
-                    pageeject(drow["r3dpcode"].ToString(), TOCode);
+                    // The page check waits until the previous groups are closed, so totals sit
+                    // under the heading of the code they belong to and a fresh heading carries
+                    // the code that follows it.
+                    string mhcode = drow["r3dpcode"].ToString();
+                    bool codeChanged = tempmhcode3 != null && tempmhcode3 != mhcode;
+                    bool fundChanged = codeChanged && tempmhcode3.Substring(0, 4) != mhcode.Substring(0, 4);
 
                     stoname = clsReportUtil.GetSubTreasuryName(drow["STOCode"].ToString());
                     if (tempmhcode3 != null)
@@ -162,50 +165,59 @@
                             stoname = "";
                         }
 
-                        // On a full code change, the previous code's total block is printed before
-                        // the new code's heading block. The code itself then follows on a line
-                        // preceded only by a carriage return.
-                        if (tempmhcode3 != drow["r3dpcode"].ToString())
-                        {
+                        // On a full code change, the previous code's total block closes after a
+                        // page check made with that code, so a fresh heading above it still names
+                        // the code it totals.
+                        if (codeChanged)
+                        {
+                            pageeject(tempmhcode3, TOCode);
                             GetMH11Total(tempmhcode3);
-                            ReportColumnHeading1(drow["r3dpcode"].ToString());
                             strrpttext.Append(m_rptcolmh11amt);
-                            strrpttext.Append(m_rptcolhead1);
-                            
-                            strrpttext.Append(String.Format("\r{0,-20}", drow["r3dpcode"].ToString()));
                             slno = 0;
                             mh11amt = 0;
                         }
 
-                        //New Page for next fund Header
-                        if (tempmhcode3.Substring(0, 4) != drow["r3dpcode"].ToString().Substring(0, 4))
+                        //Total for the fund before the next fund Header
+                        if (fundChanged)
                         {
                             // A prefix change is always also a full code change, so the block
                             // above has already printed the previous code's total. The prefix
-                            // total follows it, then a page break and a full heading for the new
-                            // code.
+                            // total follows it on the same page; the new code's headings are
+                            // written only after the page break below.
+                            pageeject(tempmhcode3, TOCode);
                             GetMHTotal(tempmhcode3);
                             strrpttext.Append(m_rptcolmhamt);
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            ReportColumnHeading(drow["r3dpcode"].ToString(), TOCode);
-                            strrpttext.Append(m_rptcolhead);
-                            strrpttext.Append(m_rptcolhead1);
-                            
+
                             mhamt = 0;
                             mh15amt = 0;
                             mh11amt = 0;
                         }
                     }
 
-                    // On the first row the block is built here, because pageeject ran while
-                    // m_rptcolhead1 was still unset.
-                    if (tempmhcode3 == null)
+                    // The first row and every code change open a heading block for the new code.
+                    // A new fund always starts a page; otherwise the page check runs before the
+                    // block is built, so the block's lines are counted on the page they land on.
+                    // The code itself then follows on a line preceded only by a carriage return.
+                    if (tempmhcode3 == null || codeChanged)
                     {
-                        ReportColumnHeading1(drow["r3dpcode"].ToString());
+                        if (fundChanged || lineCount > 60)
+                        {
+                            StartNewPage(mhcode, TOCode);
+                        }
+                        ReportColumnHeading1(mhcode);
                         strrpttext.Append(m_rptcolhead1);
 
-                        strrpttext.Append(String.Format("\r{0,-20}", drow["r3dpcode"].ToString()));
-                        mh15amt = 0;
+                        strrpttext.Append(String.Format("\r{0,-20}", mhcode));
+                        if (tempmhcode3 == null)
+                        {
+                            mh15amt = 0;
+                        }
+                    }
+                    else
+                    {
+                        // Within a code the heading block built when the code opened still
+                        // applies, so the ordinary page check can repeat it.
+                        pageeject(mhcode, TOCode);
                     }
                     // The "####" format prints 1250 as "1250" but 0 as an empty string, since #
                     // placeholders drop insignificant zeros. The total blocks use the same format.
@@ -234,7 +246,7 @@
 
         /// <summary>
         /// Writes the page-number line straight into the report, then rebuilds m_rptcolhead for
-        /// pageeject or the caller to append. It adds 7 to lineCount.
+        /// StartNewPage to append. It adds 7 to lineCount.
         /// </summary>
         private void ReportColumnHeading(string mhcode, string TOCode)
         {
@@ -364,20 +376,31 @@
         }
 
         /// <summary>
-        /// After the reset, ReportColumnHeading adds 7 and any later heading block adds 4. A new
-        /// page therefore starts counting its detail lines from about 7.
+        /// Starts a page once lineCount passes 60 and repeats the current heading block under the
+        /// page heading. After the reset, ReportColumnHeading adds 7 and any later heading block
+        /// adds 4. A new page therefore starts counting its detail lines from about 7.
         /// </summary>
         private void pageeject(string mhcode, string TOCode)
         {
             if (lineCount > 60)
             {
-                lineCount = 0;
-                if(pageNo != 1)
-                    strrpttext.Append(clsReportUtil.PageBreak());
-                ReportColumnHeading(mhcode, TOCode);
-                strrpttext.Append(m_rptcolhead);
+                StartNewPage(mhcode, TOCode);
                 strrpttext.Append(m_rptcolhead1);
             }
+        }
+
+        /// <summary>
+        /// Always starts a page: resets lineCount, writes a page break unless this is the first
+        /// page, and appends the page heading for the given code. Both pageeject and a change of
+        /// fund use it, so every page counts its lines from its own heading.
+        /// </summary>
+        private void StartNewPage(string mhcode, string TOCode)
+        {
+            lineCount = 0;
+            if(pageNo != 1)
+                strrpttext.Append(clsReportUtil.PageBreak());
+            ReportColumnHeading(mhcode, TOCode);
+            strrpttext.Append(m_rptcolhead);
         }
     }
 }
